When sign-in details fail the local checks, the form says so only in a single alert after the user presses confirm. Once that alert is dismissed, nothing shows which field was wrong or why, so the user has to remember several messages while correcting the text. Please show the problems on the username and password fields themselves, both on confirm and when the user leaves a filled-in field. A shown problem should keep up with the text until it is put right. After a failed confirm, focus should go to the first wrong field. The alert, its wording and the rules stay the same.

The local check on this form does its work in one pass. `ValidateInput` reads the username and the password out of their views, appends a message to one `error` string for each rule that fails, and hands the whole string to `CreateDialog`. The method then returns false. As a gate this works, since no bad input gets past it, but everything it has learned lives only in that alert.

The need follows from what happens next. The alert covers the form, the user presses its button, and the messages are gone. The existing comment gives the example of "abc", which is both too short and not parseable as an address, so a single field can already produce two messages. Add a short password and there are three things to keep in mind, with no hint on the form about which text belongs to which field.

The cause is that the single `error` string mixes both fields. By the time it reaches the `error.Length > 0` test, nothing can tell whether the username or the password contributed. Before I can put a message on a field, the checks have to answer for one field at a time. That separation is the real work here, and the display is a small step on top of it.

So I turn the checks into two methods, `UsernameProblems` and `PasswordProblems`, each taking the text and returning the collected messages, or an empty string when the text passes. The conditions and the message resources stay where they are. Only the lines that fetch the views go, because the value now arrives as a parameter. `ValidateInput` becomes the place that reads both fields, asks both methods and joins the answers.

For the display I use the `Error` property of `TextView`. The form already handles both inputs as `TextView`, and the platform draws the icon and popup itself, so no layout or new string is needed. The alternative of extra labels under each input would mean touching the layout and inventing a place for the text. Dropping the alert altogether is also possible, but it is the clear signal that confirm did nothing, so I keep it and let the marks carry the detail afterwards.

The messages are built for the alert, each followed by a blank line. In a small popup that spacing looks wrong, particularly at the end. `MarkField` therefore trims the text and reduces the double line breaks to single ones, for the field only. When there are no problems it sets `Error` to null, which removes the mark. The alert still receives the untrimmed username text followed by the password text, in the same order as today.

A mark that never changes would soon be wrong, so it has to follow the typing. `WatchField` listens to `TextChanged` and, if the field is marked, runs its check again and replaces the mark. I deliberately skip fields without a mark. Otherwise the very first letter of a username would be reported as too short, which is true and useless. The platform can clear an error by itself when keys change the text, but that would hide a problem that is still there; setting it again inside the change event should keep it up, and that deserves a look on a device.

The other moment worth checking is when the user leaves a field. With `FocusChange` a mistyped username can be marked before the password is entered, instead of after confirm. An empty field is left alone at that point, because moving through the form without typing is not a mistake yet. Confirm still marks empty fields, since `ValidateInput` checks both without that exception.

Both fields need the same pair of handlers, so I pass the check into `WatchField` as a `Func<string, string>` rather than writing the handlers twice. `System` is already imported, which covers the delegate type, and I spell out the focus event argument type in full so no new using line is needed. Setting `Error` does not alter the text, so the change handler cannot trigger itself.

Take "abc" as the username and "pass" as the password. Under the present lines confirm builds two username messages and then `valid_pw3`, because four characters is below six. It shows them in one alert, and afterwards the form looks untouched. Under the new lines the alert has the same three messages in the same order, but the username field also carries its two, the password field carries its one, and the cursor is in the username field.

Now the user corrects the username. At "abc@ex" the text is six characters, still under the limit of seven, but it probably parses as an address, so the mark shrinks to the length message. At "abc@exa" it reaches seven characters and the mark disappears. The password mark does not move during this, since each field is rechecked only from its own events. With today's lines none of this is visible until confirm is pressed again.

Focus needs one decision. If the username has problems it gets the focus, otherwise the password does, which matches the order of the messages. I request it before opening the alert, so the cursor is already in place when the alert closes. Moving focus can raise `FocusChange` on the other field, and that simply runs the same check on the same text and writes the same mark, so the order of these calls does no harm.

Nothing changes for callers. Cover starts this activity through an intent on `SignIn` and compares the result with `RESULT_NOT_AUTHORIZED`, and I touch neither the class name nor the result codes. `ValidateInput` keeps its signature and still returns false exactly when some message was collected. The opening comment does need a correction, because it says local problems only go into one alert, and that would no longer be the full story.

A test should pin down that the alert text for "abc" and "pass" is what it is today, that each field's `Error` holds only its own messages, and that it becomes null once the text passes. It should also cover a valid username with a short password, where focus belongs on the password field, and leaving an empty field, which must stay unmarked. Typing in a field that has never been marked should leave `Error` null as well, since that is the condition easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Collects a username and password, checks them locally, then authenticates through PressPlus on a
- * background AuthenticateTask. Local problems are gathered into one alert. The server result
+ * background AuthenticateTask. Local problems are gathered into one alert and also marked on the
+ * field they belong to, where the mark follows the text until it passes. The server result
  * decides what happens next: success returns Ok, a reply saying the account isn't authorized
  * returns RESULT_NOT_AUTHORIZED, and any other error shows the managed error dialog over the form.
  * Back returns Canceled, and the forgot link opens a password-reset page in the browser.
@@ -34,6 +35,9 @@
 			SetContentView(Resource.Layout.signin);
 			SetHeader(Resource.String.signin);
 			
+			WatchField(FindViewById<TextView>(Resource.Id.signin_username), UsernameProblems);
+			WatchField(FindViewById<TextView>(Resource.Id.signin_password), PasswordProblems);
+			
 			FindViewById(Resource.Id.signin_back).Click += delegate(object b, EventArgs d) {
 									SetResult(Result.Canceled);
 									Finish();
@@ -91,14 +95,52 @@
 			
 		}
 
-		private bool ValidateInput()
+		/// <summary>
+		/// Keeps the mark on a field in step with its text. findProblems returns the messages for
+		/// a given text, or an empty string when the text passes.
+		/// </summary>
+		private void WatchField(TextView field, Func<string, string> findProblems)
+		{
+			// Only a field that is already marked is checked while typing, so a first attempt isn't
+			// reported as wrong before it is complete.
+			field.TextChanged += delegate {
+									if(field.Error != null) {
+										MarkField(field, findProblems(""+field.Text));
+									}
+								};
+								
+			// Leaving a field counts as completing it, unless nothing was entered.
+			field.FocusChange += delegate(object b, Android.Views.View.FocusChangeEventArgs d) {
+									string text = ""+field.Text;
+									if(!d.HasFocus && text.Length > 0) {
+										MarkField(field, findProblems(text));
+									}
+								};
+		}
+
+		/// <summary>
+		/// Shows the problems on the field itself, or removes its mark when there are none.
+		/// </summary>
+		private void MarkField(TextView field, string problems)
+		{
+			if(problems.Length == 0) {
+				field.Error = null;
+				return;
+			}
+			
+			// The blank lines between messages suit the alert, not the small popup on a field.
+			field.Error = problems.Trim().Replace("\n\n", "\n");
+		}
+
+		/// <summary>
+		/// Returns the messages for every username check that fails, or an empty string.
+		/// </summary>
+		private string UsernameProblems(string username)
 		{
 			string error = string.Empty;
 						
 			// validate username
 			var re =  new System.Text.RegularExpressions.Regex("[_A-Za-z0-9\\\\.-]+@.+\\\\.[a-z]+");
-			TextView et = FindViewById<TextView>(Resource.Id.signin_username);
-			string username = ""+et.Text;
 			// Each failed check appends its message and a blank line, so all problems show at
 			// once. For example, "abc" is too short and also fails MailAddress parsing, giving two
 			// messages.
@@ -118,10 +160,18 @@
 		    	error = error + GetString(Resource.String.valid_unformat)+ "\n\n";
 		    }
 			
+			return error;
+		}
+
+		/// <summary>
+		/// Returns the messages for every password check that fails, or an empty string.
+		/// </summary>
+		private string PasswordProblems(string password)
+		{
+			string error = string.Empty;
+			
 			// validate password
 			var pr = new System.Text.RegularExpressions.Regex("[_A-Za-z0-9;,!@#%\\\\&\\\\$\\\\*\\\\(\\\\)\\\\-\\\\|\\\\+\\\\.]+");
-			TextView pt = FindViewById<TextView>(Resource.Id.signin_password);
-			string password = ""+pt.Text;
 			if (password.Length < 6) {
 				error = error + GetString(Resource.String.valid_pw3)+ "\n\n";
 			} 
@@ -132,8 +182,29 @@
 				error = error + GetString(Resource.String.valid_pwchr)+ "\n\n";
 			}
 			
+			return error;
+		}
+
+		/// <summary>
+		/// Checks both fields and marks each one with its own problems. Returns false when there
+		/// are any.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			TextView et = FindViewById<TextView>(Resource.Id.signin_username);
+			TextView pt = FindViewById<TextView>(Resource.Id.signin_password);
+			string usernameProblems = UsernameProblems(""+et.Text);
+			string passwordProblems = PasswordProblems(""+pt.Text);
+			
+			MarkField(et, usernameProblems);
+			MarkField(pt, passwordProblems);
+			
 			// Any collected message blocks the sign-in and is shown in one non-cancelable alert.
+			// The first wrong field has the focus when the alert closes.
+			string error = usernameProblems + passwordProblems;
 			if(error.Length > 0) {
+				TextView firstWrong = usernameProblems.Length > 0 ? et : pt;
+				firstWrong.RequestFocus();
 				CreateDialog(error);
 				return false;
 			}
